Moving an objetivo-preferencia row to another objetivo or preferencia, or clearing either one, silently changes intFkObjetivo or intFkPreferencia. PropertyChanged names only the association, so anything observing the key keeps the old number. Listeners should also be told when the key itself really changes.

When a parent is assigned, both reference setters put it in the EntityRef, add the row to the parent's collection and copy the parent's key straight into the backing field. When the parent is null, they reset that field to 0. They then call SendPropertyChanged once, with the association's name. So the public value of intFkObjetivo or intFkPreferencia changes and no event says so. A bound control or handler that filters on the key name keeps the old value.

Take a row whose intFkObjetivo is 3 that receives a tblObjetivos with intPkObjetivo 7. Today the field becomes 7 and the only name raised is tblObjetivos, so a listener on intFkObjetivo still holds 3. With the change it hears intFkObjetivo and then tblObjetivos, and reads 7. Clearing the reference afterwards takes the key from 7 to 0, and that is announced the same way. The preference side behaves identically with intFkPreferencia.

Writing through the key property instead of the field would look simpler, but the comment beside the assignment explains why that fails: the key setter throws once the reference is assigned. So I keep the direct field write, remember the key before it, and raise the event myself. I compare old and new rather than raising every time, because a parent can carry the key the row already has. A row with raw key 7 given the parent whose key is 7 should report only the association. A parent that still has key 0, given to a row at 0, likewise produces no key event. I raise the key event after both the reference and the field are written, so a handler sees the two agree, and the association event stays last.

The remark saying that only the association name is announced becomes false, so it has to be reworded. The client preferences page sets intFkPreferencia and intFkObjetivo directly, so it does not depend on this path. A test should record the PropertyChanged names for a move from 3 to 7, a clear from 7 to 0 and an assignment that leaves the key equal, on both associations. It should also check that the key already holds its new value when its event arrives.

@@ -301,6 +301,7 @@
 					// this reference during Add sees the value already in place and stops at the
 					// guard above.
 					this._tblObjetivos.Entity = value;
+					int previousKey = this._intFkObjetivo;
 					if ((value != null))
 					{
 						value.tblObjetivosPreferencia.Add(this);
@@ -314,8 +315,12 @@
 						// Clearing the reference resets the key to 0.
 						this._intFkObjetivo = default(int);
 					}
-					// Only the association name is announced; the key change made above raises no
-					// separate PropertyChanged.
+					// The field write above bypasses the intFkObjetivo setter, so a key that
+					// really changed is announced here, before the association name.
+					if ((previousKey != this._intFkObjetivo))
+					{
+						this.SendPropertyChanged("intFkObjetivo");
+					}
 					this.SendPropertyChanged("tblObjetivos");
 				}
 			}
@@ -351,6 +356,7 @@
 						previousValue.tblObjetivosPreferencia.Remove(this);
 					}
 					this._tblPreferencias.Entity = value;
+					int previousKey = this._intFkPreferencia;
 					if ((value != null))
 					{
 						// Add on the new parent's set invokes its attach_tblObjetivosPreferencia,
@@ -365,6 +371,12 @@
 					{
 						this._intFkPreferencia = default(int);
 					}
+					// As in the tblObjetivos setter, a key that really changed is announced
+					// before the association name.
+					if ((previousKey != this._intFkPreferencia))
+					{
+						this.SendPropertyChanged("intFkPreferencia");
+					}
 					this.SendPropertyChanged("tblPreferencias");
 				}
 			}
